The string compressor only hands back raw GZip bytes, and decompression only accepts raw bytes. Many places where compressed text ends up, such as settings values, text columns, XML or JSON fields and clipboard content, can only hold plain text. Today every caller has to wrap the result in its own encoding step and unwrap it again before decompressing, and each may do it slightly differently. The compressor should offer a text-safe Base64 form of the same compressed data, `CompressToBase64` and `DecompressFromBase64`, that round-trips exactly. The existing byte-based behaviour must stay unchanged.

Right now `Compress` takes a string, encodes it as UTF-8, writes it through a `GZipStream` into a `MemoryStream`, closes the zip stream so the final block and footer are written, and returns `compressedStream.ToArray()`. `Decompress` does the reverse: it wraps the caller's array in a read-only `MemoryStream`, reads it through a `GZipStream` with a UTF-8 `StreamReader`, and returns the text. Both ends deal only in `byte[]`. That is fine when the bytes go into a binary field or a file. The data often has to live in text, though, and raw GZip output is full of bytes that are not valid UTF-8, starting with the 0x1F 0x8B magic header.

So each caller that needs text has to pick an encoding for the bytes. If one caller uses Base64 and another uses hex or a lossy string conversion, the values stop being interchangeable, and a naive conversion such as `Encoding.UTF8.GetString` on compressed bytes silently corrupts them. The compressor is the natural owner of this, because it already defines the byte format. A text form that sits next to the byte form makes the pairing obvious and keeps it consistent.

I am adding two static methods. `CompressToBase64` runs the existing `Compress` and passes the result through `Convert.ToBase64String`. `DecompressFromBase64` runs `Convert.FromBase64String` and hands the bytes to the existing `Decompress`. I build them on top of the current methods instead of copying the stream code, so the GZip and UTF-8 handling stays in one place. The Base64 form is then by definition the byte form, encoded. A value made with `CompressToBase64` can be decoded by hand and passed to `Decompress`, and the reverse holds too. I am deliberately not adding an encoding parameter or a URL-safe alphabet. Standard Base64 from the framework is what most text stores accept, and a second alphabet would split the format again, which is the problem I am trying to avoid.

Null handling has to match what the file already does. `CompressToBase64(null)` needs no guard of its own. `Compress` throws `ArgumentNullException` for "text", and the new method's parameter has the same name, so the caller sees the same exception. `DecompressFromBase64` does need its own check. Without it, `Convert.FromBase64String(null)` would throw an `ArgumentNullException` naming the framework's internal parameter, not the caller's. I check `base64` explicitly, in the same style as `Decompress` checks `data`.

Malformed input fails in two possible ways, and the comments should say which is which. Text that is not valid Base64 (wrong length, characters outside the alphabet) throws `FormatException` from the decoder before any stream is built. Text that is valid Base64 but does not hold GZip data gets through to `Decompress`, which throws `InvalidDataException` when the read fails, as its existing comment says. I extend that comment so someone reading `Decompress` knows the Base64 entry point lands there too. Whitespace and line breaks are skipped by `Convert.FromBase64String`, which helps when a text store wraps long values. I will note that in a comment rather than adding my own trimming.

A worked example. For "hello", `Compress` today returns an array starting with 0x1F, 0x8B, 0x08, the GZip magic number and deflate method. `CompressToBase64("hello")` returns a string beginning "H4sI", because those three bytes encode to exactly those four characters. Feeding that string to `DecompressFromBase64` gives back "hello". For the empty string, `Compress` already yields a non-empty GZip stream holding only a header and footer. So `CompressToBase64(string.Empty)` is a non-empty Base64 string that also starts with "H4sI" and decodes back to `string.Empty`. That matches the existing round-trip test for the byte form.

Nothing existing changes behaviour. `Compress` and `Decompress` keep their signatures, exceptions and results. The current round-trip test, the empty-string test and both null tests keep passing untouched. The new methods are purely additive. They are static like the existing ones, so they fit the sealed, static-only shape of the class without any instance state.

The header comment and the class summary describe the class as bytes in, bytes out. Once the text form exists, both need a sentence saying the same compressed data is also available as Base64 text and that the two forms are interchangeable. Otherwise the documentation understates what the class does.

Tests should pin down several things. Text round-trips through `CompressToBase64` and `DecompressFromBase64`, including the empty string and non-ASCII characters. `Convert.FromBase64String(CompressToBase64(x))` passed to `Decompress` gives `x`, which proves the two forms share one format. `DecompressFromBase64(null)` throws `ArgumentNullException`, and `CompressToBase64(null)` throws it too. A string with characters outside the Base64 alphabet throws `FormatException`. A Base64 value whose payload is not GZip throws `InvalidDataException`. A valid value with a line break inserted in the middle still decodes correctly.

@@ -1,7 +1,9 @@
 /*
  * Converts text to GZip-compressed UTF-8 bytes and back, with each call building its own in-memory
  * streams. Compress and Decompress are inverses: Decompress expects GZip data and decodes the
- * payload as UTF-8 text.
+ * payload as UTF-8 text. CompressToBase64 and DecompressFromBase64 offer the same compressed data
+ * as Base64 text for storage that only accepts strings; the two forms are interchangeable after
+ * Base64 encoding or decoding.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 namespace Evritra.Modern.Plugins.BelreNia.DMCore.Compressors
 {
     /// <summary>
-    /// String compressor.
+    /// String compressor. Produces GZip-compressed UTF-8 either as raw bytes or as Base64 text.
     /// </summary>
     public sealed class StringCompressor
     {
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Compresses the string and encodes the result as Base64 text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>A Base64 string.</returns>
+        public static string CompressToBase64(string text)
+        {
+            // Compress rejects null with the same parameter name, so no separate check is needed.
+            // The result is exactly the GZip bytes from Compress, wrapped in Base64 so they survive
+            // text-only storage.
+            byte[] compressedData = Compress(text);
+
+            return Convert.ToBase64String(compressedData);
+        }
+
+        /// <summary>
         /// Decompresses the string.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -67,7 +84,8 @@
 
             // The memory stream is a read-only view over the caller's array. Data that is not
             // valid GZip makes the read throw InvalidDataException, which propagates to the
-            // caller.
+            // caller. DecompressFromBase64 ends up here as well once its text has been decoded,
+            // so the same exception reaches its callers.
             using (MemoryStream compressedStream = new MemoryStream(data, false))
             {
                 using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress, false))
@@ -84,5 +102,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decodes Base64 text produced by CompressToBase64 and decompresses the string.
+        /// </summary>
+        /// <param name="base64">The Base64 text.</param>
+        /// <returns>A string.</returns>
+        public static string DecompressFromBase64(string base64)
+        {
+            if (base64 == null)
+            {
+                throw new ArgumentNullException("base64");
+            }
+
+            // Whitespace such as line breaks inserted by text storage is ignored by the decoder.
+            // Text that is not valid Base64 throws FormatException; valid Base64 that does not
+            // hold GZip data fails in Decompress.
+            byte[] compressedData = Convert.FromBase64String(base64);
+
+            return Decompress(compressedData);
+        }
     }
 }
